Several imports in the LED interop class hand their results back through raw native buffers and by-reference counters. To read the device list, the SDK version, the current LED config or the graphics card's model name, every caller has to size and allocate buffers by hand, and decode them too. That includes unmanaged memory for GvLedInitial and null-terminated bytes for the model name. The code for this is easy to get wrong and ends up copied in every caller.

The class should offer managed forms of these calls that return ready-to-use values (device ID arrays, a version pair, a config struct, a model-name string). They must still pass back the library's status unchanged, and the raw imports must stay as they are.

The class is a thin P/Invoke surface. Each import returns the library's UInt32 status. Any real output comes back through parameters the caller has to prepare. GvLedInitial takes a ref device count and an IntPtr for the ID array. A managed caller has to allocate unmanaged memory, pass it in, copy it out and free it. GvLedGetDevicies takes an int[] that must be "large enough", plus a ref count that the library may both read and update. GvLedGetVersion hands back two loose ints, even though the file already defines GVLEDSDK_VER to hold such a pair. Its own comment admits that nothing here uses that struct. GvLedGetVgaModelName fills a caller-chosen byte array. Turning that array into text is left entirely to the caller.

The cause is simply that the class stops at the marshalling boundary. That is fine for the raw signatures, which have to match the native exports exactly. But every consumer then repeats the same boilerplate: sizing, trimming to the reported count, null-terminator scanning, and pinning or freeing unmanaged memory. Each copy is a chance for an off-by-one or a leaked HGlobal block.

I want to keep the existing extern declarations untouched. Their names, signatures and entry points are what other code binds to, and the header comment warns that the struct layouts must stay matched to the native side. So the new surface goes next to them as ordinary public static methods on InvkGvLedApi. Each helper sits directly after the import it wraps, so a reader sees the raw and the managed form together. The helpers use plain names: Initial, GetDevices, GetVersion, Get and GetVgaModelName. They do not collide with the Gv-prefixed externs.

A question the code itself raises is what "success" means. The file never says which status value indicates success, and I will not guess. Every helper therefore returns the native UInt32 exactly as the library gave it. It always fills its out parameter from whatever the buffers hold after the call. Callers keep checking the status as they do today. The helpers never throw because of a status value. The only exceptions they raise are ArgumentOutOfRangeException for a negative capacity, or a non-positive model-name buffer size. Those are caller errors in the managed arguments.

For the two device-list calls I have the caller pass a capacity. The helper allocates that many slots and passes the capacity in as the device count. Going by the "read and update" note on GvLedGetDevicies, that is probably how the library learns the buffer size. It then reads back the updated count. A shared private TrimIds copies out the first count entries. It clamps the count to between zero and the buffer length, so a library that reports more devices than fit, or a negative count, cannot make the helper read past the array. For example, with GetDevices(8, out ids), a reported count of 3 gives an array of length 3. A reported count of 12 gives all 8 slots. A reported count of -1 gives an empty array. Today the same call leaves the caller holding an 8-element array in which only some entries mean anything.

GvLedInitial takes an IntPtr rather than an int[], so its helper allocates with Marshal.AllocHGlobal, sized at four bytes per slot. It requests at least one slot so a zero capacity still yields a valid pointer. After the call it copies the capacity's worth of ints into a managed array with Marshal.Copy, trims it with TrimIds, and frees the block in a finally. The memory is freed even if the native call throws. Slots past the reported count may hold uninitialised values, but TrimIds discards them. I am assuming the incoming count has the same meaning for GvLedInitial as for GvLedGetDevicies. That is probable from the matching signatures, but it still has to be checked against the native behaviour.

GetVersion packs the two ref ints into a GVLEDSDK_VER. This finally gives that struct a consumer, so the comment on its constructor, which says no import takes it, needs mending. It should say that the new helper fills one, while still saying that no import takes it directly. If the library reports 2 and 5, GetVersion yields MajorVer 2 and MinroVer 5. Today the caller receives the same two values in separate variables.

Get is the smallest helper. It starts from a default GVLED_CFG_V1 and passes it by reference to GvLedGet. GVLED_CFG_V1 holds only ints and uints, so the default value is fully blittable and there is no null array to worry about, unlike GVLED_KCFG. The out parameter saves the caller from declaring and initialising a struct only to overwrite it.

GetVgaModelName takes a buffer size, because the file gives no fixed length for the name. It stops at the first zero byte, or uses the whole buffer if there is none, and decodes with Encoding.ASCII. This needs a using for System.Text. I choose ASCII over Encoding.Default so the result does not depend on the machine's code page. The trade-off is that any byte above 0x7F becomes '?'. A model name is very likely plain ASCII, so I accept that. With a 16-byte buffer the library might fill with "ABC" followed by zeros. The current code leaves the caller with 16 bytes to scan. The helper returns the three-character string "ABC". If all 16 bytes are non-zero, the result is the 16-character string, not an overrun.

I deliberately leave the keyboard entry points alone. GvKKBLedSet takes an IntPtr whose contents and size the file does not describe. GvKKBRealTimeLedMapping already accepts a managed UInt32[] directly, so wrapping it would add nothing. Likewise, I am not turning statuses into exceptions or adding named status or mode constants. That would require values the file does not contain.

The file header describes the file as declaring structures and entry points. Once helpers exist, that description is incomplete, so I extend it. The new sentences say the class also offers managed wrappers for the buffer-returning imports, that these wrappers return the native status unchanged, and that the raw imports remain available.

Nothing a caller does today changes. Every extern keeps its attribute, name and signature. The structs keep their fields and constructors. The only new public surface is the five static methods, all additions. The new System.Text using cannot clash with anything already referenced in the file.

Tests should pin down the pure logic, which is TrimIds's clamping and the model-name termination. TrimIds is private, so it is easiest to exercise through GetDevices against a library stub, or by reflection. The cases are: a reported count below, equal to and above capacity; a negative count; and a zero capacity, which should give an empty array without throwing. For the model name, the cases are a terminator at position zero (empty string), a terminator mid-buffer, and no terminator at all. Argument validation should also be checked: -1 for capacity and 0 for the name buffer size must both throw ArgumentOutOfRangeException. For Initial, a test with a stubbed native call that throws should confirm the HGlobal block is still freed. This one is harder to observe directly, so a code review may have to stand in for it.

@@ -1,5 +1,7 @@
 /*
- * Declares the structures and P/Invoke entry points for the native GvLedLib.dll LED library. Each
+ * Declares the structures and P/Invoke entry points for the native GvLedLib.dll LED library. It
+ * also offers managed wrappers for the imports that return data through buffers or ref arguments;
+ * the wrappers return the library's status unchanged and the raw imports stay available. Each
  * import binds an exact exported name with the Cdecl calling convention and returns a UInt32
  * status from the library. The configuration structs are laid out sequentially and passed by value
  * or by reference, so their field order and types must stay matched to the native definitions.
@@ -8,6 +10,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>  
     /// 点灯效果
@@ -88,7 +91,7 @@
         public int MinroVer;
         /// <summary>
         /// Pairs a major and a minor number, such as those GvLedGetVersion returns through its two
-        /// ref arguments; no import here takes this struct.
+        /// ref arguments; InvkGvLedApi.GetVersion fills one, but no import takes this struct directly.
         /// </summary>
         public GVLEDSDK_VER(int _majVer, int _minVer) {
             MajorVer = _majVer;
@@ -110,6 +113,29 @@
         public static extern UInt32 GvLedInitial(ref int iDeviceCount, IntPtr iDeviceIdArray, int iSyncMBLed);
 
         /// <summary>
+        /// Managed form of GvLedInitial: allocates an unmanaged buffer for nCapacity device IDs,
+        /// passes nCapacity in as the device count and copies back at most the count the library
+        /// reports. The buffer is always freed; the native status is returned unchanged.
+        /// </summary>
+        public static UInt32 Initial(int nCapacity, int iSyncMBLed, out int[] deviceIds) {
+            if (nCapacity < 0)
+                throw new ArgumentOutOfRangeException("nCapacity");
+            int iDeviceCount = nCapacity;
+            int[] buffer = new int[nCapacity];
+            IntPtr pIds = Marshal.AllocHGlobal(Math.Max(nCapacity, 1) * sizeof(int));
+            try {
+                UInt32 status = GvLedInitial(ref iDeviceCount, pIds, iSyncMBLed);
+                if (nCapacity > 0)
+                    Marshal.Copy(pIds, buffer, 0, nCapacity);
+                deviceIds = TrimIds(buffer, iDeviceCount);
+                return status;
+            }
+            finally {
+                Marshal.FreeHGlobal(pIds);
+            }
+        }
+
+        /// <summary>
         /// The int array is passed as a pointer to its first element, so the caller must allocate
         /// it large enough for the IDs. iDeviceCount is passed by reference, so the library can
         /// both read and update it.
@@ -118,15 +144,50 @@
             ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 GvLedGetDevicies(ref int iDeviceCount, int[] iDeviceIdArray);
 
+        /// <summary>
+        /// Managed form of GvLedGetDevicies: passes a buffer of nCapacity IDs with nCapacity as the
+        /// count and returns only the IDs the library reports, clamped to the buffer size.
+        /// </summary>
+        public static UInt32 GetDevices(int nCapacity, out int[] deviceIds) {
+            if (nCapacity < 0)
+                throw new ArgumentOutOfRangeException("nCapacity");
+            int iDeviceCount = nCapacity;
+            int[] buffer = new int[nCapacity];
+            UInt32 status = GvLedGetDevicies(ref iDeviceCount, buffer);
+            deviceIds = TrimIds(buffer, iDeviceCount);
+            return status;
+        }
+
         [DllImport("GvLedLib.dll", EntryPoint = "dllexp_GvLedGetVersion",
             ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 GvLedGetVersion(ref int iMajorVersion, ref int iMinorVersion);
+
+        /// <summary>
+        /// Managed form of GvLedGetVersion: returns the two version numbers as a GVLEDSDK_VER.
+        /// </summary>
+        public static UInt32 GetVersion(out GVLEDSDK_VER version) {
+            int iMajor = 0;
+            int iMinor = 0;
+            UInt32 status = GvLedGetVersion(ref iMajor, ref iMinor);
+            version = new GVLEDSDK_VER(iMajor, iMinor);
+            return status;
+        }
+
         /// <summary>
         /// config is passed by reference, so the library fills the caller's struct in place.
         /// </summary>
         [DllImport("GvLedLib.dll", EntryPoint = "dllexp_GvLedGet",
             ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 GvLedGet(int nIndex, ref GVLED_CFG_V1 config);
+
+        /// <summary>
+        /// Managed form of GvLedGet: starts from a default config and returns what the library fills.
+        /// </summary>
+        public static UInt32 Get(int nIndex, out GVLED_CFG_V1 config) {
+            config = new GVLED_CFG_V1();
+            return GvLedGet(nIndex, ref config);
+        }
+
         /// <summary>
         /// Set and Save each receive a copy of config by value, so any changes the library makes to
         /// it are not seen by the caller.
@@ -143,6 +204,23 @@
         [DllImport("GvLedLib.dll", EntryPoint = "dllexp_GvLedGetVgaModelName",
             ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 GvLedGetVgaModelName(byte[] modeName);
+
+        /// <summary>
+        /// Managed form of GvLedGetVgaModelName: reads into a buffer of nBufferSize bytes and decodes
+        /// it as ASCII up to the first zero byte, or the whole buffer if there is none.
+        /// </summary>
+        public static UInt32 GetVgaModelName(int nBufferSize, out string modelName) {
+            if (nBufferSize <= 0)
+                throw new ArgumentOutOfRangeException("nBufferSize");
+            byte[] buffer = new byte[nBufferSize];
+            UInt32 status = GvLedGetVgaModelName(buffer);
+            int nLength = Array.IndexOf(buffer, (byte)0);
+            if (nLength < 0)
+                nLength = buffer.Length;
+            modelName = Encoding.ASCII.GetString(buffer, 0, nLength);
+            return status;
+        }
+
         //KeyboarLed
         [DllImport("GvLedLib.dll", EntryPoint = "dllexp_GvKKBLedSet", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 GvKKBLedSet(int nIndex, IntPtr bKbStatus, GVLED_KCFG config);
@@ -156,5 +234,15 @@
         public static extern UInt32 GvKKBRealTimeLedStop(int nIndex);
         [DllImport("GvLedLib.dll", EntryPoint = "dllexp_GvKKBRealTimeLedMapping", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 GvKKBRealTimeLedMapping(int nIndex, int nScanLine, UInt32[] dwLedMapping);
+
+        /// <summary>
+        /// Copies the first iDeviceCount IDs out of buffer, clamping the count to 0..buffer.Length.
+        /// </summary>
+        private static int[] TrimIds(int[] buffer, int iDeviceCount) {
+            int nCount = Math.Min(Math.Max(iDeviceCount, 0), buffer.Length);
+            int[] ids = new int[nCount];
+            Array.Copy(buffer, ids, nCount);
+            return ids;
+        }
     }
 }
